The bitmap-font text helpers cannot draw more than one line. A newline in a message is drawn as a space and the text keeps running to the right, so multi-line messages need a separate call per line and hand-computed offsets. Text containing '\n' should break onto a new line below, and its measured width should be the widest line, so centering still works.

DrawString sets the pen from position and, as its comment says, only x advances: every character is looked up in the switch and drawn at (x, y), and anything without a case, a '\n' included, falls to the default and draws the space glyph. GetWidth adds up `letter.Width / 128f * size` across the whole string and truncates once at the end. So a message such as "AB\nC" comes out as one row with a blank gap, and its width counts all three glyphs plus that gap. Screens that want a second line of text probably make a second DrawString call and work out its y by hand.

I want '\n' to mean a line break in both methods. In DrawString the check goes before the switch: on '\n' the pen returns to position.X, y grows by size, and the loop continues without drawing. I use size as the line height because the scale is size / 128, so a glyph 128 pixels tall ends up exactly size pixels tall. The glyphs are probably close to that height, and callers can still add their own spacing. I considered adding a '\n' case to the switch, but every case there has to yield a texture that is drawn and advanced over, and a line break is neither of those. A separate check before the switch keeps the switch untouched, and it keeps the two switches in step, which the GetWidth comment asks for.

GetWidth then has to report the widest line rather than the sum of all of them, because callers center with `(viewport.Width - GetWidth(...)) / 2`. I keep a running widest value. At each '\n' I compare x against it and reset x to zero, and after the loop I compare once more, since the last line has no newline after it. I return the truncated widest value. The truncation comment still holds, because the cast is still applied once, to a float.

For text without a newline nothing changes. Take "AB" at size 32 with glyph widths 100 and 60: the old GetWidth gives 40, and the new one ends with x = 40 and widest = 40, so it returns 40. DrawString draws both glyphs at the original y as before. For "AB\nC" with C 80 pixels wide, the old GetWidth gives 25 + 15 + the space glyph's width / 4 + 20, and the old DrawString draws everything on one row. Under the new code the width is max(40, 20) = 40, and C is drawn at (position.X, position.Y + 32). Some edge cases: a trailing newline produces an empty last line, which does not affect the width. An empty string still returns 0. A '\r' in "\r\n" still falls to the default and draws as a space, and the doc comment says so.

The DrawString doc comment currently names newlines as drawing the space glyph, and the comment that y stays fixed is no longer true, so I rewrite both. The GetWidth summary has to say that it measures the widest line. A test should pin down three things: single-line widths stay the same, "AB\nC" measures as its longer line, and the glyph after a newline is drawn at the start column one size lower.

@@ -365,13 +365,14 @@
         }
 
         /// <summary>
-        /// Draws the text as one row of glyph textures starting at position, each scaled by size /
-        /// 128 and placed right after the previous one. There is no wrapping; characters without a
-        /// case below, such as newlines or accented letters, draw as the space glyph.
+        /// Draws the text glyph by glyph starting at position, each scaled by size / 128 and placed
+        /// right after the previous one. A '\n' starts a new line at position.X, size pixels lower.
+        /// There is no automatic wrapping; characters without a case below, such as carriage
+        /// returns or accented letters, draw as the space glyph.
         /// </summary>
         public void DrawString(SpriteBatch spriteBatch, string message, Vector2 position, float size, Color color)
         {
-            // Only x advances; y stays fixed for the whole string.
+            // x advances along a line; y moves down only at a newline.
             float x = position.X;
             float y = position.Y;
             // Uppercasing lets lowercase input reuse the capital glyphs, since only capitals have
@@ -381,6 +382,15 @@
 
             for(int i = 0; i < message.Length; ++i)
             {
+                // A newline draws nothing; it returns the pen to the starting column and moves it
+                // down by size, the height a 128-pixel glyph has at this scale.
+                if (message[i] == '\n')
+                {
+                    x = position.X;
+                    y += size;
+                    continue;
+                }
+
                 // Each character is matched as a one-character string.
                 switch (message.Substring(i,1))
                 {
@@ -648,18 +658,31 @@
         }
 
         /// <summary>
-        /// Returns the pixel width of the text at the given size, with the same size / 128 scale as
-        /// DrawString, so callers can center it. Characters without a glyph count as the space
-        /// glyph, as DrawString draws them.
+        /// Returns the pixel width of the widest line of the text at the given size, with the same
+        /// size / 128 scale as DrawString, so callers can center it. Lines are split at '\n' as
+        /// DrawString splits them. Characters without a glyph count as the space glyph, as
+        /// DrawString draws them.
         /// </summary>
         public int GetWidth(string message, float size)
         {
             // Accumulates in float and truncates once at the end, so per-character fractions are
             // not lost.
             float x = 0;
+            // Width of the widest line finished so far.
+            float widest = 0;
 
             for (int i = 0; i < message.Length; ++i)
             {
+                // A newline ends the current line: keep its width if it is the widest so far and
+                // start measuring the next line from zero.
+                if (message[i] == '\n')
+                {
+                    if (x > widest)
+                        widest = x;
+                    x = 0;
+                    continue;
+                }
+
                 Texture2D letter;
 
                 // Uppercasing keeps the lookup in line with DrawString's capital-only cases.
@@ -923,9 +946,13 @@
                 
             }
 
+            // The last line has no newline after it, so it is compared here.
+            if (x > widest)
+                widest = x;
+
             // The cast truncates, so 40.9 becomes 40 and a line centered with it can be off by
             // under a pixel.
-            return (int) x;
+            return (int) widest;
         }
 
         #region Public Methods
